Writing several records with the same query today means one separate call per record, each on its own connection. If one of them fails midway, the earlier records stay in the database and the later ones never arrive. Callers need a way to run one query for several groups of parameter values as a single all-or-nothing operation that returns the total of affected rows. Existing calls must keep working unchanged.

ExecuteNonQuery takes one query and one array of parameters, opens a fresh SQLiteConnection, runs the command once and returns the affected row count. Because the connection lives only as long as the call, a transaction cannot span two calls, and a caller has no connection on which to begin one. The view model inserts report rows, removes them and updates a sent flag through this method. Whether it does so in loops still has to be checked, but a report table probably receives several rows at a time.

Take an insert that has to run for three parameter arrays, where the second violates a constraint. With three calls to ExecuteNonQuery the first returns 1 and its row is stored for good, the second throws, and the third is never reached unless the caller handles the exception. With the new ExecuteNonQueryBatch the second execution throws before Commit, disposing the transaction rolls it back, and none of the three rows remains. The exception still reaches the caller. If all three are valid, the caller gets 3 from one call instead of 1 three times.

I add a separate method rather than wrapping ExecuteNonQuery itself in a transaction. That method accepts any text, including scripts that may contain their own transaction statements, and an outer transaction could break those. Handing an open connection to callers would also work, but then each of them would have to remember to bind RegExSQLiteFunction and to dispose the connection. The batch method does both itself, so REGEXP stays usable in its queries.

Inside the loop I create a new command for each parameter array instead of clearing and refilling one. It costs preparing the statement again, but no value from one array can linger into the next when a later array names fewer parameters. The arrays arrive as a params argument, which matches the existing signature and means they are all built before the write transaction begins, so no caller code runs while it is open. An individual array may be null, as in ExecuteNonQuery, and then the query runs without parameters. With no arrays at all nothing is executed and the result is 0. The sum is meant for inserts, updates and deletes, where each execution reports a real row count.

The comment in ExecuteNonQuery states that every call opens its own connection, so it is the right spot to say that consecutive calls share no transaction and to point to the batch method; the executable lines there stay as they are. A test should pin down three things: the total for several valid arrays, an unchanged table after a failure in the middle together with the exception reaching the caller, and 0 for an empty batch. A query using REGEXP in the batch is worth one more case, since the binding is made per connection.

@@ -51,7 +51,8 @@
         public int ExecuteNonQuery(string Query, params SQLiteParameter[] QueryParameters)
         {
             // Every call opens its own connection, and REGEXP is bound again because a binding
-            // belongs to a single connection.
+            // belongs to a single connection. Consecutive calls therefore share no transaction;
+            // ExecuteNonQueryBatch runs one query for several parameter sets in a single one.
             using (var cnn = new SQLiteConnection(DatabaseConnectionString))
             {
                 cnn.Open();
@@ -67,6 +68,45 @@
 
                     // Returns the number of rows changed by the statement.
                     return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет один запрос для нескольких наборов параметров в одной транзакции
+        /// </summary>
+        /// <param name="Query">Строка запроса</param>
+        /// <param name="ParameterSets">Наборы параметров, по одному на каждое выполнение</param>
+        /// <returns>Суммарное количество затронутых строк</returns>
+        public int ExecuteNonQueryBatch(string Query, params SQLiteParameter[][] ParameterSets)
+        {
+            using (var cnn = new SQLiteConnection(DatabaseConnectionString))
+            {
+                cnn.Open();
+                cnn.BindFunction(new RegExSQLiteFunction());
+
+                // Disposing the transaction without Commit rolls back every execution.
+                using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                {
+                    int affectedRows = 0;
+                    foreach (SQLiteParameter[] queryParameters in ParameterSets)
+                    {
+                        // A new command per set keeps values of one set out of the next.
+                        using (SQLiteCommand command = cnn.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Query;
+                            if (queryParameters != null)
+                            {
+                                command.Parameters.AddRange(queryParameters);
+                            }
+
+                            affectedRows += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                    return affectedRows;
                 }
             }
         }
